On the monthly card panel, a click on the claim button collects only one goldmine, even when several can be claimed at that moment. The player has to keep clicking to get the rest, and nothing says that more is waiting. One click should collect everything that is claimable, with requests sent one after another rather than all together. The bonus toaster should still appear once per click, as soon as the first claim comes back. If the dialog goes away midway, claims not yet sent should be dropped and stay available for a later click.

The click handler walks all payment ids and, for each goldmine that passes `PaymentProxy.CanClaimGoldmine`, overwrites `miningId`. After the loop only one id is left, the last that qualified, and a single `ClaimGoldmine` call goes out for it. The loop already sees every claimable goldmine, but it has one string to remember them in, so the earlier ones are forgotten.

Take ids "a", "b" and "c", where "a" and "c" are claimable. Today `miningId` becomes "a", then "c", and one claim for "c" is sent. The toaster says the bonus is claimed, while "a" is still waiting and needs a second click. With the new behaviour the same click claims "c", shows the toaster, passes over "b" and then claims "a". If only "b" is claimable, both versions send exactly one claim for "b" and show one toaster.

The smallest fix is to call `ClaimGoldmine` inside the loop. I don't want that, because it fires several claims at once and I would have to check that the proxy copes with overlapping requests. The existing call takes a callback, and that gives a natural point to start the next claim. Sequential claiming therefore relies on nothing the handler doesn't use already.

I keep the ids in a `Stack<string>`, `idsToClaim`, rather than a queue. Pushing in list order and popping from the top means the first request of a click is for the last claimable goldmine, which is the one today's code picks. If a claim never comes back, the player is then no worse off than now: the request that would have gone out today has still gone out first. `Stack<T>` lives in `System.Collections.Generic`, the same namespace as the `List<string>` in the handler, so no new using is needed.

The stack holds payment ids, not goldmine ids, and the record is looked up when its turn comes. Some time may pass between the click and the second or third request, and a goldmine that was claimable at the click may no longer be. Asking `GetGoldmine` and `CanClaimGoldmine` right before sending uses the current state. The conditions themselves stay the same: the record must exist, must be claimable and must have a non-empty id. The one small difference is that a claimable record with an empty id is now passed over, where today it could end the click with nothing sent if it came last.

The toaster needs a decision. Showing it after every claim would repeat the same text several times for one click. Showing it only at the end would lose it altogether if the first claim succeeds and a later one never calls back. So I show it on the first callback, the moment it appears today, and let the remaining claims run quietly. A `showToaster` argument on `ClaimNextGoldmine` carries this: the click passes true and each follow-up passes false.

I considered a flag that ignores clicks while a claim is running, and decided against it. I don't know that `ClaimGoldmine` runs its callback on failure; probably it does not. A flag cleared only in the callback could then leave the button dead, whereas today the player can simply click again. Instead each click clears the stack and fills it afresh, so a run that got stuck is replaced by a new one. A quick double click can still send the first claim twice and show two toasters, just as it can now. The later ids sit in one shared stack and each is popped once after the refill.

Closing the dialog matters more now, because one click can lead to further requests after the first. `OnBeforeRemove` already drops the `PaymentStatusUpdate` listener, and clearing the stack belongs beside it. A claim already in flight still finishes and still shows its toaster, because the callback does that before asking for the next id; it then finds the stack empty and stops. Unsent claims are lost only to this run, and the next click rebuilds the list.

Callers have nothing to change. The mediator is registered for `GUIViewId.ActivityPaymentView` by its type, so it is probably created without arguments, and a field with an initialiser is safe there. The handler keeps its name and signature. The header comment and the summary on the handler both need new wording, since the summary says that only the last goldmine is kept.

A test should use a fake proxy that holds back the callbacks. With "a" and "c" claimable, it should see only "c" requested after the click, then "a" once the first callback runs, and a single toaster in total. A second case makes "a" unclaimable before that callback and expects no further request. A third calls `OnBeforeRemove` while "c" is pending and expects the toaster but no claim for "a". The last has nothing claimable and expects neither request nor toaster.

@@ -1,13 +1,19 @@
 /*
  * Connects the monthly card panel to the payment proxy. It installs the view's two button
  * callbacks, initialises the view on open, and refreshes its buttons whenever payment status
- * changes. That listener is removed before the dialog goes away.
+ * changes. One click on the claim button collects every claimable goldmine, one at a time.
+ * Before the dialog goes away the listener is removed and claims not yet sent are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using proto_structs;
 
 public class ActivityPaymentMediator : Mediator<ActivityPaymentView> {
+    /// <summary>
+    /// Payment ids that the current claim run has still to look at. The last one is taken first.
+    /// </summary>
+    readonly Stack<string> idsToClaim = new Stack<string>();
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -26,32 +32,59 @@
     {
         base.OnBeforeRemove();
         RmListener(EventId.PaymentStatusUpdate);
+        idsToClaim.Clear();
     }
 
     /// <summary>
-    /// Scans every payment id and keeps the last goldmine that can be claimed. Nothing is sent when
-    /// none qualifies, and the toaster appears only after the claim callback runs.
+    /// Starts a run that claims every goldmine that can be claimed, beginning with the last payment
+    /// id. A new click replaces whatever an earlier run has left. Nothing is sent when none
+    /// qualifies, and the toaster appears only after the first claim callback runs.
     /// </summary>
     void GotCkickHandle()
     {
-        bool canClcaimed = false;
-        string miningId = string.Empty;
+        idsToClaim.Clear();
         List<string> ids = App.ProxyMgr.PaymentProxy.GetAllPaymnetIds();
         for (int i = 0; i < ids.Count; ++i)
         {
-            PaymentGoldMineRec rec = App.ProxyMgr.PaymentProxy.GetGoldmine(ids[i]);
-            if (rec != null && PaymentProxy.CanClaimGoldmine(rec))
+            idsToClaim.Push(ids[i]);
+        }
+        ClaimNextGoldmine(true);
+    }
+
+    /// <summary>
+    /// Claims one goldmine and goes on with the next when its callback runs. Only the first claim
+    /// of a run shows the toaster.
+    /// </summary>
+    void ClaimNextGoldmine(bool showToaster)
+    {
+        string miningId = TakeNextClaimableId();
+        if (!string.IsNullOrEmpty(miningId))
+        {
+            App.ProxyMgr.PaymentProxy.ClaimGoldmine(miningId, () =>{
+                if (showToaster)
+                {
+                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"), -1f);
+                }
+                ClaimNextGoldmine(false);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Takes ids off the run until one has a goldmine that can be claimed right now. Returns an
+    /// empty string when the run is finished.
+    /// </summary>
+    string TakeNextClaimableId()
+    {
+        while (idsToClaim.Count > 0)
+        {
+            PaymentGoldMineRec rec = App.ProxyMgr.PaymentProxy.GetGoldmine(idsToClaim.Pop());
+            if (rec != null && PaymentProxy.CanClaimGoldmine(rec) && !string.IsNullOrEmpty(rec.id))
             {
-                miningId = rec.id;
-                canClcaimed = true;
+                return rec.id;
             }
         }
-        if (canClcaimed && !string.IsNullOrEmpty(miningId))
-        {
-            App.ProxyMgr.PaymentProxy.ClaimGoldmine(miningId, () =>{
-                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"), -1f);
-            });
-        }
+        return string.Empty;
     }
 
     /// <summary>
